Channel offsets are cut down to whole pixels before any sampling happens. A small percentage offset on a small selection can therefore do nothing at all, and moving a slider slowly makes a channel jump a full pixel at a time. Users should be able to ask for offsets that honour the fractional part, so that fine colour fringes move smoothly. This should be a choice in the dialog, off by default, and the image must come out exactly as it does today while it is off. Linked channels, every border mode and the effect mix should work with it.

The offset for each channel is a scale multiplied by a slider value, and the present lines push that product straight through an `(int)` cast. The comment beside the red cast says so: -100 times 0.333 is -33.3 and becomes -33. Whatever follows the decimal point is gone before a single pixel is read.

The loss is most obvious when the scale is small. In percentage mode the vertical scale is `sh`. With `sh` at 40 and `Amount1.Second` at 0.01, the product is 0.4 and the cast gives 0. The channel flag `Vr` is still set, because the vector is not zero, so the code goes through the sampling call for red and gets back the very value it started with. The user has set an offset and sees no change.

On larger selections the same cast shows up as stepping. Two slider positions whose products are 33.1 and 33.9 give the same picture, and the next position past 34 moves the whole channel by a pixel. For an effect whose point is often a thin colour fringe, a whole pixel is a coarse unit.

Rounding to the nearest pixel instead of truncating would be the smallest change, but it only moves the steps. An offset of 0.4 would still be 0, and existing settings would begin to produce different images. What I want is a sample taken between pixels, which means weighting the neighbouring pixels by the fraction, in other words bilinear sampling.

That softens the shifted channel slightly, and it changes output for any setting whose product is not whole. So it has to be opt-in. I add an eighth property, `Amount8`, as a check box that starts false, appended after `Amount7` so that the existing names keep their positions. The dialog follows the pattern already used there for a check box: an empty display name and a description that carries the text.

The next question is where the fraction should live. I could give `Transforme` fractional coordinates, but its job is to resolve one whole-pixel read under the chosen border mode, and each mode would then need its own idea of a fraction. I prefer to leave it alone and call it once per neighbour. Each corner of the sampled square is resolved by the border mode on its own, and only the resulting colours are blended.

That choice gives sensible edges without special cases. Clamp probably blends the edge pixel with itself once both neighbours are outside, wrap blends across the seam, and a border colour fades in over one pixel where the square straddles the edge. In the mode that keeps the unshifted coordinate, an outside neighbour contributes the pixel that mode already picks for it, which is consistent even if it is not especially pretty.

For the split itself I use `SplitOffset`, which yields a whole step and a fraction. With the option on, the whole part has to come from `Math.Floor` and not from the cast. Truncating -33.3 to -33 leaves a remainder of -0.3, and a negative weight aimed at the next higher pixel would be wrong. The floor gives -34 and about 0.7, so the two columns are always the whole step and the one after it, whatever the sign. With the option off it performs the same cast as now and sets the fraction to 0.

`TransformeSmooth` reads the whole-step pixel first and returns it at once when both fractions are 0. That is the path for every sample with the option off, so the result is precisely the colour that `Transforme` returns today, at the cost of one extra call and two comparisons. With the option on, an offset that comes out exactly whole takes the same short path. Otherwise there are four reads, and an axis whose fraction is 0 simply reads the same step twice.

Taking the -33.3 case with invented pixel values: suppose red is 100 at x - 34 and 200 at x - 33. The present lines read x - 33 and give 200. With the option on, the blend is 100 plus 100 times 0.7, about 170, which is stored as 170. In the 0.4 case on the 40-pixel-high selection, suppose red is 200 at the pixel itself and 100 just below. Today the result is 200, meaning no effect. With the option on it is 160.

The blend is written as a start value plus a difference times the fraction, with 0.5 added before the byte cast. In a flat area the differences are 0, so the value comes back exactly and no darkening creeps in from floating point error. The rounding matters for products that miss a whole number by a hair: a fraction of almost 1 then lands on the neighbour's value and not one level beneath it. Values cannot overflow, since 255.5 still casts to 255.

When `Amount6` links the channels, green and blue copy red's whole steps and flag, so they have to copy red's fractions as well. Without that, linked channels would drift apart by up to a pixel and bring back a colour fringe where the user asked for none. The unlinked branch splits the green and blue products just as red is split. The mix blend works on whatever value the channel holds afterwards, so it needs nothing new.

Alpha needs a word. `Render` takes only the matching colour channel from each sample and keeps the alpha of the source pixel at the same position, and that remains so. I blend the raw channel values without weighting them by alpha, because the current code already copies channels from displaced pixels with no regard to their alpha. Some colour stored under transparent neighbours can bleed in, but no more than a whole-pixel shift brings in today. The documentation of `Render` and the count of properties need to follow, or they become false.

A test should first pin that with the option off the output equals the present output for every border mode, including negative products such as -33.3. With it on, it should check the two worked values above, a flat image that stays flat under any fractional offset, and a whole offset that gives the same pixels in both settings. A linked case should show all three channels sampling the same position. One case per border mode with the sampled square straddling an edge would confirm that no read leaves the selection.

@@ -74,7 +74,8 @@
 		
 		/// <summary>
 		/// These names key every property in the token. They go in this order: red offset, green
-		/// offset, blue offset, border mode, offset unit, channel link and mix percentage.
+		/// offset, blue offset, border mode, offset unit, channel link, mix percentage and smooth
+		/// offsets.
 		/// </summary>
 		public enum PropertyNames
 		{
@@ -84,7 +85,8 @@
 			Amount4,
 			Amount5,
             Amount6,
-			Amount7
+			Amount7,
+			Amount8
 		}
 
         /// <summary>
@@ -131,6 +133,11 @@
         /// percentage from 0 to 100.
         /// </summary>
         private double Amount7 = 100.0;
+        /// <summary>
+        /// When set, the fractional part of each offset is kept and the neighbouring pixels are
+        /// blended. When not set, offsets are truncated to whole pixels.
+        /// </summary>
+        private bool Amount8 = false;
 
         /// <summary>
         /// Captured from the environment at the start of each Render call and returned by border
@@ -157,7 +164,7 @@
         }
 		
 		/// <summary>
-		/// Builds the seven properties the dialog edits. Each offset is a 2D vector limited to [-1,
+		/// Builds the eight properties the dialog edits. Each offset is a 2D vector limited to [-1,
 		/// 1] on both axes, the two choices come from the enums above, and the mix is a double from
 		/// 0 to 100 that starts at 100.
 		/// </summary>
@@ -185,6 +192,8 @@
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount5Options>(PropertyNames.Amount5, Amount5Options.Amount5Option1, false));
             props.Add(new BooleanProperty(PropertyNames.Amount6, false)); 
 			props.Add(new DoubleProperty(PropertyNames.Amount7,100,0,100));
+			// Off by default, so the offsets stay on whole pixels unless the user asks otherwise.
+			props.Add(new BooleanProperty(PropertyNames.Amount8, false));
 			
 			return new PropertyCollection(props);
 		}
@@ -266,6 +275,10 @@
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderLargeChange, 0.25);
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderSmallChange, 0.05);
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+
+			// check box to keep the part of the offset that is smaller than a pixel.
+			configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Smooth offsets (sub-pixel)");
 			
 			return configUI;
 		}
@@ -284,6 +297,7 @@
 			Amount5 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount7).Value;
+            Amount8 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
 			
 			// The base call follows the field copies, so the render pass sees the current
 			// settings.
@@ -314,11 +328,73 @@
         }
 
         /// <summary>
+        /// Splits an offset in pixels into the whole step handed to Transforme and the fraction
+        /// that remains. With Amount8 off the fraction is dropped. With Amount8 on the whole step
+        /// is rounded down, so the fraction always leads toward the next higher coordinate.
+        /// </summary>
+        private void SplitOffset(double offset, out int whole, out double fraction)
+        {
+            if (Amount8)
+            {
+                // For example, -33.3 becomes a step of -34 and a fraction of 0.7.
+                whole = (int)Math.Floor(offset);
+                fraction = offset - whole;
+            }
+            else
+            {
+                // The cast to int truncates toward zero. For example, -33.3 becomes -33.
+                whole = (int)offset;
+                fraction = 0;
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel of four neighbouring pixels, first along x and then along y, and
+        /// rounds to the nearest value.
+        /// </summary>
+        private static byte BlendCorners(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, double fracx, double fracy)
+        {
+            double top = topLeft + (topRight - topLeft) * fracx;
+            double bottom = bottomLeft + (bottomRight - bottomLeft) * fracx;
+            return (byte)(top + (bottom - top) * fracy + 0.5);
+        }
+
+        /// <summary>
+        /// Samples the source at a whole offset plus a fraction on each axis. Every neighbour goes
+        /// through Transforme on its own, so the border mode is applied to each of them before the
+        /// colours are blended. Only R, G and B are blended; alpha is that of the first neighbour.
+        /// </summary>
+        private ColorBgra TransformeSmooth(Surface src, int x, int y, int drx, int dry, double fracx, double fracy, int mode)
+        {
+            ColorBgra topLeft = Transforme(src, x, y, drx, dry, mode);
+
+            // Without a fraction the offset points at exactly one pixel.
+            if (fracx <= 0 && fracy <= 0)
+            {
+                return topLeft;
+            }
+
+            // An axis without a fraction reads the same step twice.
+            int nextx = fracx > 0 ? drx + 1 : drx;
+            int nexty = fracy > 0 ? dry + 1 : dry;
+
+            ColorBgra topRight = Transforme(src, x, y, nextx, dry, mode);
+            ColorBgra bottomLeft = Transforme(src, x, y, drx, nexty, mode);
+            ColorBgra bottomRight = Transforme(src, x, y, nextx, nexty, mode);
+
+            ColorBgra result = topLeft;
+            result.R = BlendCorners(topLeft.R, topRight.R, bottomLeft.R, bottomRight.R, fracx, fracy);
+            result.G = BlendCorners(topLeft.G, topRight.G, bottomLeft.G, bottomRight.G, fracx, fracy);
+            result.B = BlendCorners(topLeft.B, topRight.B, bottomLeft.B, bottomRight.B, fracx, fracy);
+            return result;
+        }
+
+        /// <summary>
         /// Shifts each color channel by its own offset and writes the result into dst for one
-        /// rectangle. Each changed channel is sampled from a displaced source pixel through
-        /// Transforme, which applies the chosen border mode, and the shifted colour is then blended
-        /// back toward the source by the mix value. Alpha is always taken from the source pixel at
-        /// the same position.
+        /// rectangle. Each changed channel is sampled at a displaced source position through
+        /// TransformeSmooth, which applies the chosen border mode and, when Amount8 is set, blends
+        /// neighbouring pixels. The shifted colour is then blended back toward the source by the
+        /// mix value. Alpha is always taken from the source pixel at the same position.
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -371,15 +447,22 @@
                 OffSetSizeY = sh;
             }
 
+            // Fractions left over from the whole offsets. They all stay at 0 unless Amount8 is
+            // set.
+            double fracXr = 0;
+            double fracYr = 0;
+            double fracXg = 0;
+            double fracYg = 0;
+            double fracXb = 0;
+            double fracYb = 0;
+
             // A zero vector leaves the channel flag false, and that channel keeps its source value
             // without calling Transforme.
             if(Amount1.First != 0 || Amount1.Second != 0)
             {
                 Vr = true;
-                // The cast to int truncates toward zero. For example, -100 * 0.333 = -33.3 becomes
-                // -33.
-                objdrawXr =(int)( OffSetSize * Amount1.First);
-                objdrawYr =(int)( OffSetSizeY * Amount1.Second);
+                SplitOffset(OffSetSize * Amount1.First, out objdrawXr, out fracXr);
+                SplitOffset(OffSetSizeY * Amount1.Second, out objdrawYr, out fracYr);
             }
             // When the channels are linked, green and blue copy red's offset and flag, and the
             // green and blue vectors are ignored.
@@ -389,6 +472,10 @@
                         objdrawYg =objdrawYr ; 
                         objdrawXb =objdrawXr ; 
                         objdrawYb =objdrawYr ; 
+                        fracXg = fracXr;
+                        fracYg = fracYr;
+                        fracXb = fracXr;
+                        fracYb = fracYr;
                         Vg = Vr;
                         Vb = Vr;
             }
@@ -400,14 +487,14 @@
             if (Amount2.First != 0 || Amount2.Second != 0)
             {
                 Vg = true;
-                objdrawXg = (int)(OffSetSize * Amount2.First);
-                objdrawYg =(int) (OffSetSizeY * Amount2.Second);
+                SplitOffset(OffSetSize * Amount2.First, out objdrawXg, out fracXg);
+                SplitOffset(OffSetSizeY * Amount2.Second, out objdrawYg, out fracYg);
             }
             if (Amount3.First != 0 || Amount3.Second != 0)
             {
                 Vb = true;
-                objdrawXb = (int)(OffSetSize * Amount3.First);
-                objdrawYb = (int)(OffSetSizeY * Amount3.Second);
+                SplitOffset(OffSetSize * Amount3.First, out objdrawXb, out fracXb);
+                SplitOffset(OffSetSizeY * Amount3.Second, out objdrawYb, out fracYb);
             }
             }
 
@@ -429,22 +516,22 @@
                         //we take the of the pixel for the original color
                         oriPix = src[x, y];
 
-                        // Each call to Transforme returns a full pixel, but only the matching
-                        // channel is kept. With two or three enabled channels, the same pixel can
-                        // be sampled up to three times at different offsets.
+                        // Each call to TransformeSmooth returns a full pixel, but only the
+                        // matching channel is kept. With two or three enabled channels, the same
+                        // pixel can be sampled up to three times at different offsets.
                         if(Vr)
                         {
-                            val = Transforme(src, x, y, objdrawXr, objdrawYr, Modex).R;
+                            val = TransformeSmooth(src, x, y, objdrawXr, objdrawYr, fracXr, fracYr, Modex).R;
                             oriPix.R = val;
                         }
                         if(Vg)
                         {
-                            val = Transforme(src, x, y, objdrawXg, objdrawYg, Modex).G;
+                            val = TransformeSmooth(src, x, y, objdrawXg, objdrawYg, fracXg, fracYg, Modex).G;
                             oriPix.G = val;
                         }
                         if (Vb)
                         {
-                            val = Transforme(src, x, y, objdrawXb, objdrawYb, Modex).B;
+                            val = TransformeSmooth(src, x, y, objdrawXb, objdrawYb, fracXb, fracYb, Modex).B;
                             oriPix.B = val;
                         }
                         // Blending is needed only for a partial mix. At exactly 1 the shifted
